Many games set the time scale to 0 while a full-screen ad is on screen, so that gameplay freezes behind it. In that case this ad UI stops working: the countdown never moves, the close button's delay never ends, and a reward ad never raises its reward. The player is left with an ad that cannot be closed. I want an inspector option that lets the ad timers and the icon's edge pull-back run on real time, independent of the game's time scale. It should be off by default so that current behaviour does not change.

Every timer in this component runs on scaled time. Update lowers leftTimeFullScreen by Time.deltaTime and slides the icon back from the canvas edges by Time.deltaTime * 200. The close-button delays run through DelayCall and Delay, which yield a WaitForSeconds. The comment on DelayCall already admits that a time scale of 0 stalls them. The same stall hits the countdown in Update, because Time.deltaTime is 0 while the game is paused.

Here is an example with a full-screen image, showTime 15, canCloseTime 5, SetReward(true), and the game setting Time.timeScale to 0 as the ad opens. Today leftTimeFullScreen stays at 15, so the text reads "16" on every frame. The else branch that shows the close button and calls OnReward is never reached. WaitForSeconds(5) never completes either, so fullScreenCloseBtn stays hidden. The ad cannot be closed and the reward never comes. With the new option switched on, the close button appears after about 5 real seconds. After about 15 seconds the countdown reaches 0, the text shows "0", and OnReward fires once, just as it does today at a time scale of 1.

I want a single public bool next to the other inspector settings, false by default. I considered always switching to unscaled time, since an ad arguably never wants to follow game time. But that would change the timing of every existing caller that slows time down without pausing it, and the task asks for an option. With the flag false, every path still calls Time.deltaTime and WaitForSeconds exactly as now.

In Update I read the frame time once at the top, through a small helper that returns Time.unscaledDeltaTime or Time.deltaTime depending on the flag. The four icon pull-back lines and the countdown line then use that local value. The icon is included on purpose. A game paused at time scale 0 can still let the player drag the icon, and it would be odd if the icon then stayed stuck outside the canvas edge. The Update comment about 200 units per second stays true, but I note in it which clock the seconds come from.

For the delays I avoid WaitForSecondsRealtime. The comment in Delay, and the summary on onIconVideoPrepare, both rely on every timer waiting at least one frame. That matters because onIconVideoPrepare and PlayIconImage start the showTime timer before hiding icoBtnClose. I am not certain a realtime wait of 0 would hold that guarantee. So the unscaled branch records Time.realtimeSinceStartup plus t as the end time, then loops on yield return null until real time passes it. A do-while keeps the first yield unconditional, so a delay of 0 or less still waits exactly one frame, as the comment promises. The scaled branch keeps the existing WaitForSeconds line untouched.

On edge cases, the flag is read when each coroutine first runs, which happens at the StartCoroutine call inside DelayCall. Toggling the flag mid-wait therefore does not change a delay already running. Update, on the other hand, picks up a toggle on the next frame. Stopping still works the same way: StopDelay and StopAllCoroutines act on the Coroutine handles whichever branch is running. With unscaled time, a long stall such as the app going to the background probably produces one large unscaledDeltaTime on resume. The countdown could then jump straight to 0. That seems acceptable for an ad timer, and it is a known trait of real time.

Some comments need fixing. The DelayCall summary has to say that the delays use scaled time unless the option is set, and only then does a time scale of 0 stall them. The new field gets a summary stating what it covers: the countdown, the close-button delays and the icon pull-back. No caller-facing signature changes. The manager keeps calling PlayFullScreenImage, PlayIconVideo and the rest as before.

A test should pin down several things. With Time.timeScale at 0 and the option on, a full-screen image ad with showTime 1 and canCloseTime 0 shows its close button after a frame. It should also reach "0" and raise OnReward once after about a real second, when SetReward(true) is set. With the option off, the same setup must still stall, which shows the default is unchanged. A canCloseTime of 0 should not show the button in the same frame as the Play call in either mode.

@@ -37,6 +37,12 @@
     public int ScreenSizeWidth = 720;
     public int ScreenSizeHight = 1280;
 
+    /// <summary>
+    /// When true, the full-screen countdown, the close-button delays and the icon pull-back run on
+    /// unscaled time, so an ad keeps counting while the game is paused with Time.timeScale at 0.
+    /// </summary>
+    public bool useUnscaledTime = false;
+
     public Canvas canvas;
     
     [Header("图标广告组件")]
@@ -519,30 +525,32 @@
 
     private void Update()
     {
-        // Unless dragging, the icon slides back at 200 units per second on each axis while its
-        // centre lies closer than half the icon size to a canvas edge; with a 720-wide canvas and
-        // a 200-wide icon, x is pushed into -260 to 260.
+        float deltaTime = AdsDeltaTime();
+        // Unless dragging, the icon slides back at 200 units per second (unscaled seconds when
+        // useUnscaledTime is set) on each axis while its centre lies closer than half the icon
+        // size to a canvas edge; with a 720-wide canvas and a 200-wide icon, x is pushed into
+        // -260 to 260.
         if (!dragIcon)
         {
             Vector2 viewport = canvas.GetComponent<RectTransform>().sizeDelta;
 
             if (iconImage.transform.localPosition.x < -(viewport.x / 2) + iconSize.x / 2)
             {
-                iconImage.transform.localPosition = new Vector3(iconImage.transform.localPosition.x + Time.deltaTime * 200, iconImage.transform.localPosition.y, 0);
+                iconImage.transform.localPosition = new Vector3(iconImage.transform.localPosition.x + deltaTime * 200, iconImage.transform.localPosition.y, 0);
             }
             if (iconImage.transform.localPosition.y < -(viewport.y / 2) + iconSize.y / 2)
             {
-                iconImage.transform.localPosition = new Vector3(iconImage.transform.localPosition.x, iconImage.transform.localPosition.y + Time.deltaTime * 200, 0);
+                iconImage.transform.localPosition = new Vector3(iconImage.transform.localPosition.x, iconImage.transform.localPosition.y + deltaTime * 200, 0);
             }
 
             if (iconImage.transform.localPosition.x > (viewport.x / 2) - iconSize.x / 2)
             {
-                iconImage.transform.localPosition = new Vector3(iconImage.transform.localPosition.x - Time.deltaTime * 200, iconImage.transform.localPosition.y, 0);
+                iconImage.transform.localPosition = new Vector3(iconImage.transform.localPosition.x - deltaTime * 200, iconImage.transform.localPosition.y, 0);
             }
 
             if (iconImage.transform.localPosition.y > (viewport.y / 2) - iconSize.y / 2)
             {
-                iconImage.transform.localPosition = new Vector3(iconImage.transform.localPosition.x, iconImage.transform.localPosition.y - Time.deltaTime * 200, 0);
+                iconImage.transform.localPosition = new Vector3(iconImage.transform.localPosition.x, iconImage.transform.localPosition.y - deltaTime * 200, 0);
             }
         }
 
@@ -552,7 +560,7 @@
             {
                 // Shows the time rounded up: 2.3 seconds left displays "3".
                 fullScreenLeftText.text = ((int)leftTimeFullScreen + 1).ToString();
-                leftTimeFullScreen -= Time.deltaTime;
+                leftTimeFullScreen -= deltaTime;
             }
             else
             {
@@ -576,8 +584,17 @@
 
 
     /// <summary>
+    /// Frame time for the ad timers: unscaled when useUnscaledTime is set, scaled otherwise.
+    /// </summary>
+    float AdsDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
     /// Runs on this component, so the delays stop if its GameObject is deactivated or it is
-    /// destroyed; WaitForSeconds uses scaled time, so a time scale of 0 stalls them.
+    /// destroyed; they wait in scaled time unless useUnscaledTime is set when they start, and
+    /// only in scaled time does a time scale of 0 stall them.
     /// </summary>
     Coroutine DelayCall(float t, CallBack callBack)
     {
@@ -600,7 +617,18 @@
     IEnumerator Delay(float t, CallBack callBack)
     {
         // Even a zero or negative delay waits until the next frame.
-        yield return new WaitForSeconds(t);
+        if (useUnscaledTime)
+        {
+            float endTime = Time.realtimeSinceStartup + t;
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < endTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(t);
+        }
         callBack();
     }
 }
